GenerateMaximumSubtypeToGrade is meant to give the highest grade of each defence subtype a room can hold, but it can answer too low or leave a subtype out. A gap in a type's grades ends the search early. A subtype refused at its type's top grade vanishes, even if a lower grade would be accepted. When two types share a subtype, the later one wins even with a lower grade. The map should hold the true highest permitted grade in all three cases. Rooms without such data, and the list of available types, should give the same answers as now.

GenerateMaximumSubtypeToGrade promises a maximum in its name, and the header comment says it maps each allowed subtype to the highest grade its type reaches in the room. The present loop keeps that promise only for tidy data: consecutive grades, subtypes that follow their type all the way up, and no subtype shared between types. Outside those conditions the number is too low or the entry is missing.

The first cause is the climb. It starts at grade 1 and asks ContainsType for grade + 1 before each step, so it can only move through consecutive numbers. The comment beside it admits as much: with grades 1, 2 and 4 the climb stops at 2. Nothing has refused grade 4 at that point; it has simply never been asked about.

The second cause is that the type's grade is settled before any subtype is considered. Each subtype then gets exactly one CheckDefenceSubtype call, at that final grade, and a refusal leaves it out of the map. For a caller, a missing entry probably reads as "not possible in this room", which is a different statement from "not possible at the top grade".

The third cause is the plain assignment list[subtypeId] = grade. When two types in the room carry the same subtype, whichever comes later in the room's list decides the value. That makes the result depend on the order of the settings, and a maximum should not depend on order.

These are one problem seen from three sides, so I want to solve them together. The search needs to produce all the grades a type reaches in the room, not just the last one; each subtype then picks the highest of those that it passes; and the map keeps the larger value when a subtype turns up twice. Fixing only one of them would leave the method still able to return something that is not the maximum.

For the type I collect grade 1 first, then the distinct higher grades from its own GradesList in ascending order, stopping at the first one CheckType refuses. Sorting matters because nothing here promises that the settings list is ordered. Going through the existing grades, rather than counting upwards, is what lets the search step over a hole without inventing a grade the type does not have.

I considered trying every grade and keeping the highest accepted one, even past a refusal. I decide against it for types. The present climb treats the first refusal as final, and a type that fails at grade 1 is skipped altogether. That reads like a deliberate rule that higher grades demand more of the room, and changing it would alter results nobody has a reason to question. So grade 1 remains the entry condition and a refusal still ends the climb.

Grade 1 also stays a candidate without being looked up in the type's grades, because today it is checked directly and never passed through ContainsType. A type whose list starts at 2 but which passes the check at 1 still begins at 1. That is slightly odd, yet dropping it would be a separate decision about the settings, and I would rather not slip it in here.

For the subtype I walk the collected grades from the top down and take the first one that passes. This differs from the rule for types on purpose: every grade in that collection is already permitted for the type, so the only open question is which of them the subtype accepts. The common case, where the subtype passes at the top, still costs a single subtype check. A refused subtype costs a few more, bounded by the number of grades its type reaches.

Take a type with grades 1, 2 and 4 in a room where every check passes. Under the present lines the climb goes from 1 to 2, finds no grade 3, and each subtype is stored with 2. Under the new lines the reachable grades are 1, 2 and 4, and each subtype is stored with 4. With grades 1 to 4 and a room that allows up to 2, both versions give 2, since grade 3 is refused and ends the search.

Now take a type that reaches grade 3 and a subtype that is refused at 3 but accepted at 2. Today the subtype is absent; afterwards it is present with 2. If a second type in the same room shares that subtype but only reaches grade 1, and the subtype is accepted there, today's result is 1 because only the second type writes an entry. Afterwards it is 2, and swapping the two types gives 2 as well.

An empty set of grades has to skip the type before its SubtypesList is touched, just as the grade > 0 condition does now. I keep that condition in the form of a count check. GetAvailableTypesForRoom asks the same grade 1 question against the room's own grade, so it should share the one definition of whether a type is open in a room. Its call receives the same arguments as before, so its list does not change, and the two methods cannot drift apart on the entry rule.

The signature and the returned Dictionary stay as they are, and so does the early return of an empty map when the graded room article is missing. DataHelper creates the object and calls SetData on it, and BattleDataProvider takes it as a parameter; neither is affected. What still has to be checked is any code that reads a grade from this map and then picks a type for the subtype on its own, because with a shared subtype the larger grade may belong to the other type. It is also worth confirming that CheckDefenceSubtype can be asked about lower grades without side effects; the name and the Available result suggest that it can.

Tests should pin down the three corrected cases: a gap in the grades, a subtype accepted only below its type's top grade, and a shared subtype with the types in both orders. Beside them I want the cases that must not move: a type refused at grade 1 contributes nothing, a refusal in the middle stops the climb even when a later grade would pass, an unsorted grade list gives the same answer as a sorted one, and a subtype refused at every reachable grade stays out of the map. One more should confirm that GetAvailableTypesForRoom still returns the types that pass at grade 1, in the room's order.

@@ -3,8 +3,9 @@
  * works out which defences a room can hold. Type and subtype lookups are linear scans, and a
  * missing entry is logged and returned as null. GenerateMaximumSubtypeToGrade looks up the room's
  * graded article, resolves its defence types, and runs DefenceRestrictionsHelper checks. From
- * these it maps each allowed subtype to the highest grade its type reaches in that room. SetData
- * must run first.
+ * these it maps each allowed subtype to the highest grade that both a type holding it and the
+ * subtype itself may have in that room. Gaps in a type's grades do not end the search, and a
+ * subtype shared by several types keeps the best grade of them. SetData must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 namespace Sh {
     public class DataHelperDefence : IDataHelperDefence {
+        private const int NoGrade = 0;
+        private const int FirstGrade = 1;
+
         private DefencesSettings _data;
 
         public void SetData(DefencesSettings data) {
@@ -79,6 +83,9 @@
             return list;
         }
 
+        // Maps subtype id to the highest grade allowed in the room at roomGrade. A subtype that is
+        // refused at every grade its types reach has no entry. The order of the room's types does
+        // not affect the grades.
         public Dictionary<int, int> GenerateMaximumSubtypeToGrade(Room article, int roomGrade) {
             var list = new Dictionary<int, int>();
             var roomGradeArticle = DataHelper.GetRoom(article.Id, roomGrade, article.StackSize);
@@ -89,30 +96,16 @@
             var roomGradeArsenal = roomGradeArticle.GetExtension<ArsenalRoomArticle>(ArsenalRoomArticle.Ext);
             var defenceTypes = GetTypesInRoom(roomGradeArsenal);
             foreach (var type in defenceTypes) {
-                // Grade search: a type that fails at grade 1 ends at grade 0 and is skipped.
-                // Otherwise the grade climbs while the next grade exists for the type and passes
-                // the check, and steps back one at the first failure. Example: grades 1 to 4 where
-                // the room allows up to 2 give grade 2.
-                var grade = 1;
-                var available = DefenceRestrictionsHelper.CheckType(type, grade, roomGrade).Available;
-                if (!available) {
-                    grade--;
-                }
-                // ContainsType needs each next grade to exist, so with grades 1, 2 and 4 the climb
-                // stops at 2.
-                while (available && ContainsType(type.Id, grade + 1)) {
-                    grade++;
-                    available = DefenceRestrictionsHelper.CheckType(type, grade, roomGrade).Available;
-                    if (!available) {
-                        grade--;
-                    }
-                }
-                if (grade > 0) {
-                    // Each subtype is checked on its own at the found grade and is left out if
-                    // rejected. If two types share a subtype, the later type's grade overwrites
-                    // the earlier one.
+                // A type that fails at grade 1 reaches no grade and is skipped.
+                var grades = GetReachableGrades(type, roomGrade);
+                if (grades.Count > 0) {
+                    // Each subtype is checked on its own and may end below its type's top grade.
                     foreach (var subtypeId in type.SubtypesList) {
-                        if (DefenceRestrictionsHelper.CheckDefenceSubtype(subtypeId, roomGrade, grade, false).Available) {
+                        var grade = GetHighestSubtypeGrade(subtypeId, grades, roomGrade);
+                        // If two types share a subtype, the higher grade is kept.
+                        int knownGrade;
+                        var isKnown = list.TryGetValue(subtypeId, out knownGrade);
+                        if (grade > NoGrade && (!isKnown || grade > knownGrade)) {
                             list[subtypeId] = grade;
                         }
                     }
@@ -121,13 +114,51 @@
             return list;
         }
 
+        private static bool IsOpenInRoom(DefenceType type, int roomGrade) {
+            return DefenceRestrictionsHelper.CheckType(type, FirstGrade, roomGrade).Available;
+        }
+
+        private static List<int> GetReachableGrades(DefenceType type, int roomGrade) {
+            // The result is ascending. Above grade 1 only the type's own grades are tried, so with
+            // grades 1, 2 and 4 the step after 2 is 4. The first refused grade ends the climb:
+            // grades 1 to 4 where the room allows up to 2 give 1 and 2.
+            var reachable = new List<int>();
+            if (!IsOpenInRoom(type, roomGrade)) {
+                return reachable;
+            }
+            reachable.Add(FirstGrade);
+            var higherGrades = type.GradesList
+                .Select(it => it.Grade)
+                .Where(it => it > FirstGrade)
+                .Distinct()
+                .OrderBy(it => it);
+            foreach (var grade in higherGrades) {
+                if (!DefenceRestrictionsHelper.CheckType(type, grade, roomGrade).Available) {
+                    break;
+                }
+                reachable.Add(grade);
+            }
+            return reachable;
+        }
+
+        private static int GetHighestSubtypeGrade(int subtypeId, List<int> grades, int roomGrade) {
+            // The grades are ascending, so the first one accepted from the end is the highest.
+            for (var i = grades.Count - 1; i >= 0; i--) {
+                if (DefenceRestrictionsHelper.CheckDefenceSubtype(subtypeId, roomGrade, grades[i], false).Available) {
+                    return grades[i];
+                }
+            }
+            return NoGrade;
+        }
+
         public IList<DefenceType> GetAvailableTypesForRoom(Room roomRoom) {
             IList<DefenceType> types = new List<DefenceType>();
             var roomArsenal = roomRoom.GetExtension<ArsenalRoomArticle>(ArsenalRoomArticle.Ext);
             foreach (var id in roomArsenal.DefenceTypesList) {
                 var defType = DataHelper.DefenceData.GetType(id);
-                // Only grade 1 is checked, against the room's own grade.
-                if (DefenceRestrictionsHelper.CheckType(defType, 1, roomRoom.Grade).Available) {
+                // Only grade 1 is checked, against the room's own grade. This is the same entry
+                // rule that GenerateMaximumSubtypeToGrade applies.
+                if (IsOpenInRoom(defType, roomRoom.Grade)) {
                     types.Add(defType);
                 }
             }
